The command always puts the block's name below the block. On a crowded plan that spot is often taken by the next block or by a dimension, so the label lands on top of other geometry and has to be moved by hand.

Let the user choose at the pick prompt whether labels go below, above, left or right of the blocks, as seen in the construction plane. Below stays the starting choice, and the last choice holds until Rhino closes, also for blocks selected beforehand. Changing it must not lose blocks already picked, and side labels must not run into the block.

The position of a label is fixed by three numbers today. The loop takes the block's box in construction-plane coordinates, uses the midpoint in X, goes down from bb.Min.Y by dist, and keeps bb.Min.Z. Nothing the user does at the prompt changes this, so the only side of a block that can carry its name is the lower one.

That is fine for a block with free space beneath it, but not for rows of blocks. Take a box from (0, 0, 0) to (1000, 600, 200) in plane coordinates with dist at 300. The label is centered on (500, -300, 0). If a second block fills the strip from y = -500 to y = -100 under the first, the name sits in the middle of that second block and reads as if it belonged there. The user then has to move the text by hand.

What I want is one choice with four values: below, above, left and right, measured along the axes of the construction plane. The plane is already the frame in which the box is measured and in which the text is laid out, so the words keep the meaning they have for someone looking at that plane. World axes would be wrong as soon as the plane is rotated.

The choice belongs on the pick prompt itself. A second prompt after picking would be easier to write, but it would ask for an extra Enter on every run and would hold up any macro that expects the command to go straight from picks to labels. An option on the existing prompt costs nothing to those who ignore it. The command is also launched by its name from a command table elsewhere in the program, and that name is left alone.

An option changes how the getter has to be driven. GetMultiple is called once now and its return value is dropped, because with no options there is nothing to come back for. With an option present it returns GetResult.Option when the user picks a value, and the call has to be repeated until it returns something else. Leaving the loop on any other result lets the existing CommandResult check deal with cancelling as it does now.

Repeating the call raises the matter of picks made before the option is used. By default the getter clears its object list when it is entered again and unselects picked objects when it exits, so someone who picks five blocks and then changes the side would start from nothing. I turn both defaults off. After the first option I also stop the getter from deselecting everything before picking resumes, and I switch off preselection, since otherwise the highlighted picks would be taken as a preselection and end the prompt at once.

Turning off the unselect on exit has a side effect to undo: picked blocks would stay highlighted after the command. So after the loop I unselect everything and redraw, provided the objects were not preselected. The first pass still uses the default that deselects before picking, so at that point only the command's own picks should be selected. Doing this ahead of the CommandResult check means a cancelled prompt is cleaned up too.

Blocks selected before the command starts are a case of their own. The getter accepts them immediately and never shows the prompt, so the user has no chance to use the option in that run. I could force a second pass so that the prompt always appears, but that would add an Enter to a flow that needs none today. Keeping the last side in a static field solves it differently: a preselected run uses whatever side was chosen last.

The field starts at Below, so in a fresh session nothing moves. It is written as soon as the option is used, not only after a completed run. That lets a user set the side, press Escape, and then work with preselected blocks. I keep it for the session only; saving it to disk would mean a new stored setting, which this need does not justify.

For the geometry, each side moves one coordinate off the box by dist and centers the other. With the same example box, Below gives (500, -300, 0), exactly as now. Above gives (500, 900, 0), Left gives (-300, 300, 0) and Right gives (1300, 300, 0). The Z value stays bb.Min.Z for all four, and PointAt still maps the result back to world space.

The anchor alone is not enough for left and right, because the justification is fixed at MiddleCenter. A centered text extends half its width on both sides of the anchor, and that width depends on the name. A name 900 units wide anchored at x = -300 would run from -750 to 150 and cut 150 units into the block. So the left label is justified MiddleRight and ends at -300, and the right label is justified MiddleLeft and starts at 1300. Its length then grows away from the block.

This makes dist mean slightly different things. Above and below it runs to the middle line of the text, as it does today, while on the sides it runs to the near edge. I accept that: changing the lower distance to an edge measure would shift every label in the default case, and the text height is constant across a run while the width is not.

I put the anchor and the justification in two small static functions that switch on the side, both with Below as the default branch. The alternative is to branch inside the loop, but that body already carries the skip handling, and pure functions of side, box, plane and distance are easier to check. A few comments describe a label that is always below and centered, including the one on the text position and the one on justification, so they have to be reworded as well.

A test should pin the four anchors for the example box, in the world plane and in a rotated or shifted one, and the justification for each side. Below deserves an explicit check against the present formula. By hand in Rhino I would check that picking two blocks, changing the side and picking a third labels all three, that nothing stays highlighted after finishing or pressing Escape, and that a preselected run goes through without a prompt and uses the last side.

@@ -3,9 +3,10 @@
  * and the active viewport's construction plane fixes where each label goes. The current dimension
  * style's scale sets the text height, and the working layer is found or created. All added text is
  * wrapped in one undo record. For each instance, the bounding box is measured in
- * construction-plane coordinates, and a middle-centered text is placed centered below it. Picks
- * that cannot be labelled are counted as skipped rather than stopping the loop, and the totals are
- * printed at the end.
+ * construction-plane coordinates, and a text is placed on the chosen side of it: below, above, left
+ * or right. The side is an option of the pick prompt; it starts as below and is remembered until
+ * Rhino closes. Picks that cannot be labelled are counted as skipped rather than stopping the loop,
+ * and the totals are printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,63 @@
 {
     public class FENSABEX_BED : Command
     {
+        // The side of the block, seen in the construction plane, that carries the label. The member
+        // names are also the option values shown on the command line.
+        private enum LabelSide
+        {
+            Below,
+            Above,
+            Left,
+            Right
+        }
+
+        // The side chosen last, kept for the session. Preselected blocks skip the pick prompt, so
+        // they are labelled on this side.
+        private static LabelSide currentSide = LabelSide.Below;
+
         public override string EnglishName => ql.sc.aT();
+
+        // Returns the world-space anchor of a label. The box is in construction-plane coordinates;
+        // one coordinate is moved off the box by dist and the other is centered on it.
+        private static Point3d LabelAnchor(LabelSide side, BoundingBox bb, Plane cplane, double dist)
+        {
+            double x = (bb.Min.X + bb.Max.X) / 2.0;
+            double y = (bb.Min.Y + bb.Max.Y) / 2.0;
+            switch (side)
+            {
+                case LabelSide.Above:
+                    y = bb.Max.Y + dist;
+                    break;
+                case LabelSide.Left:
+                    x = bb.Min.X - dist;
+                    break;
+                case LabelSide.Right:
+                    x = bb.Max.X + dist;
+                    break;
+                default:
+                    // For example, with bb.Min.Y = 0 and dist = 300 the anchor sits at plane
+                    // y = -300, below the block in plan.
+                    y = bb.Min.Y - dist;
+                    break;
+            }
+            return cplane.PointAt(x, y, bb.Min.Z);
+        }
+
+        // Left and right labels are anchored at the text edge facing the block, so a long name
+        // grows away from the block instead of into it.
+        private static TextJustification LabelJustification(LabelSide side)
+        {
+            switch (side)
+            {
+                case LabelSide.Left:
+                    return TextJustification.MiddleRight;
+                case LabelSide.Right:
+                    return TextJustification.MiddleLeft;
+                default:
+                    return TextJustification.MiddleCenter;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (doc == null) return Result.Failure;
@@ -39,10 +96,29 @@
                 go.GeometryFilter = ObjectType.InstanceReference;
                 go.GroupSelect = false;
                 go.SubObjectSelect = false;
+                int sideOption = go.AddOptionEnumList("LabelSide", currentSide);
+                // Using the option leaves and re-enters the getter, so blocks picked before that
+                // have to stay in its list and stay highlighted.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
                 // The minimum of one and maximum of zero mean at least one object with no upper
                 // limit. Only instance references can be picked, with group and subobject
                 // selection turned off.
-                go.GetMultiple(1, 0);
+                while (go.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    if (go.OptionIndex() == sideOption)
+                        currentSide = go.GetSelectedEnumValue<LabelSide>();
+                    // Without this the highlighted picks would be taken as a preselection and end
+                    // the prompt, or be deselected when picking resumes.
+                    go.EnablePreSelect(false, true);
+                    go.DeselectAllBeforePostSelect = false;
+                }
+                // The getter no longer unselects its picks, so it is done here, also on cancel.
+                if (!go.ObjectsWerePreselected)
+                {
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
+                }
                 if (go.CommandResult() != Result.Success)
                 {
                     FENSABEX_BED_Config.Log(ql.sc.au());
@@ -55,8 +131,9 @@
 
                 RhinoView view = doc.Views.ActiveView;
                 if (view == null) { FENSABEX_BED_Config.Error(ql.sc.aA()); return Result.Failure; }
-                // The text position is derived from the active viewport's construction plane:
-                // centered along its X axis and offset below the block's plan bbox along its Y axis.
+                // The text position is derived from the active viewport's construction plane: below
+                // and above are offset from the block's plan bbox along its Y axis, left and right
+                // along its X axis, and the label is centered on the bbox along the other axis.
                 Plane cplane = view.ActiveViewport.ConstructionPlane();
                 FENSABEX_BED_Config.Log(ql.sc.aw());
                 FENSABEX_BED_Config.Log(ql.sc.aX() + cplane.Origin);
@@ -120,18 +197,12 @@
                     if (string.IsNullOrEmpty(defName)) defName = ql.sc.Bd();
 
                     // The box is computed in construction-plane coordinates, so Min and Max are
-                    // plane-local x, y and z values, and PointAt below maps them back to world
-                    // space.
+                    // plane-local x, y and z values, and LabelAnchor maps the label position back
+                    // to world space.
                     BoundingBox bb = io.Geometry.GetBoundingBox(cplane);
                     if (!bb.IsValid) { FENSABEX_BED_Config.Log(ql.sc.BE() + pick + ql.sc.Be() + defName + ql.sc.BF())
                             ; skipped++; continue; }
-                    double centerX = (bb.Min.X + bb.Max.X) / 2.0;
-                    // For example, if a millimeter document has bb.Min.Y = 0, dist is 300 and the
-                    // label anchor sits at plane y = -300, below the block in plan.
-                    double targetY = bb.Min.Y - dist;
-                    double originZ = bb.Min.Z;
-
-                    Point3d anchor = cplane.PointAt(centerX, targetY, originZ);
+                    Point3d anchor = LabelAnchor(currentSide, bb, cplane, dist);
                     // The text plane keeps the construction plane's axes, so labels read parallel
                     // to the plane the user is working in.
                     Plane textPlane = new Plane(anchor, cplane.XAxis, cplane.YAxis);
@@ -140,9 +211,10 @@
                             ; skipped++; continue; }
                     te.TextHeight = commandHeightDoc;
                     te.DimensionScale = dimScale;
-                    // With MiddleCenter justification the anchor is the text's center, so the
-                    // label is centered under the block's midpoint in X.
-                    te.Justification = TextJustification.MiddleCenter;
+                    // Below and above, the anchor is the text's center, so the label is centered
+                    // on the block's midpoint in X. On the left and right it is the middle of the
+                    // text edge nearest the block.
+                    te.Justification = LabelJustification(currentSide);
 
                     ObjectAttributes oa = new ObjectAttributes();
                     oa.LayerIndex = layerIndex;
